Control-valve previews drawn in grey or other weak ink come out partly see-through, so they look faded beside previews drawn in black. The strongest ink in each preview should be fully opaque, with lighter strokes keeping their relative weight. Practically blank renders must not be amplified.

ToAlphaPng turns a render into black pixels whose alpha is the largest channel difference from the top-left pixel. That difference is written straight into the alpha byte, so opacity depends on how dark the ink happens to be. The summary promises 255 at black ink, but this holds only when the ink is pure black on pure white. With a reference of (255,255,255) and lines at (40,40,40), the strongest stroke gets 215, about 84% opacity. A slightly grey background at 250 caps even black ink at 250.

I want to measure the strongest darkness while the loop runs and, once it is known, scale every alpha value by 255 over that maximum. In the example, 215 becomes 255 and an antialiased edge at 86 becomes 102, so the edge keeps its proportion to the line. A render that already reaches 255 skips the scaling and gives the same alpha bytes as today. The alternative is a cut-off that makes every inked pixel opaque, but that would destroy the smooth edges and erase the difference between black and grey strokes within one symbol. Scaling per image keeps both.

The risk is a render with no real ink. If the only deviation is background noise of 3, plain scaling would turn it into solid black specks. I therefore set a floor of 32: below it the values stay as they are, so noise of 3 stays at alpha 3, and a uniform image with maximum 0 never reaches the division. The colour bytes stay zero, because only every fourth byte is touched.

A test should pin down four cases: grey ink reaching 255 with its edge at 102, black on white unchanged, faint noise unchanged, and a uniform image fully transparent. Previews already stored in a project probably keep their old opacity until they are rendered again, so old and new ones may sit side by side for a while; I accept that rather than invalidating stored data.

@@ -534,7 +534,8 @@
 
         /// <summary>
         /// Converts a black-on-white render into a PNG whose ARGB channels make the
-        /// drawing transparent: alpha = darkness (255 at black ink, 0 on white).
+        /// drawing transparent: alpha = darkness, scaled so that the strongest ink
+        /// of the render is fully opaque (255 at the strongest ink, 0 on white).
         /// </summary>
         private static byte[] ToAlphaPng(System.Drawing.Bitmap raster)
         {
@@ -560,6 +561,7 @@
             // The new buffer starts zeroed, so padding bytes and colour channels stay 0 and every
             // pixel becomes black with varying alpha.
             var alpha = new byte[pixels.Length];
+            int maxDarkness = 0;
             for (int y = 0; y < rect.Height; y++)
             {
                 int row = y * stride;
@@ -567,15 +569,26 @@
                 {
                     int i = row + x * 4;
                     // Darkness is the largest colour-byte difference from the reference. For
-                    // example, reference (255,255,255) and pixel (40,40,40) give 215, so that
-                    // pixel is black at about 84% opacity, while a pixel equal to the reference
-                    // gets alpha 0. Taking the maximum makes the result independent of channel
-                    // order.
+                    // example, reference (255,255,255) and pixel (40,40,40) give 215, while a
+                    // pixel equal to the reference gets alpha 0. Taking the maximum makes the
+                    // result independent of channel order.
                     int darkness = Math.Max(Math.Abs(pixels[i] - red0), Math.Max(Math.Abs(pixels[i + 1] - green0), Math.Abs(pixels[i + 2] - blue0)));
                     alpha[i] = 0;     // B
                     alpha[i + 1] = 0; // G
                     alpha[i + 2] = 0; // R
                     alpha[i + 3] = (byte)darkness;
+                    maxDarkness = Math.Max(maxDarkness, darkness);
+                }
+            }
+
+            // Grey ink would stay partly transparent: stretch alpha so the strongest ink is opaque.
+            // Below the minimum there is only background noise, which must not be amplified.
+            const int minInkDarkness = 32;
+            if (maxDarkness >= minInkDarkness && maxDarkness < 255)
+            {
+                for (int i = 3; i < alpha.Length; i += 4)
+                {
+                    alpha[i] = (byte)(alpha[i] * 255 / maxDarkness);
                 }
             }
 
